A contact's `proxyAddresses` can be read, but assigning a list to it always throws `NotImplementedException`, so replacing the addresses means editing the list by hand. Assigning a list should make the contact hold exactly those addresses in that order, and an empty list should clear them. Null should be refused with `ArgumentNullException`. Assigning the addresses already held should change nothing.

`proxyAddresses` has a public setter whose whole body is a throw of `NotImplementedException`. The compiler accepts an assignment and the program fails only when it runs. The getter hands out the proxy's own list, so a caller can already empty it and refill it by hand. The ability to replace the addresses therefore exists, and only the natural way of writing it is missing.

I fill the existing list instead of putting a different list object on the proxy. The getter promises the proxy's list itself, so a caller who fetched it earlier should see the new addresses and not be left with a stale object. It also keeps me to what the getter already relies on, namely that `ProxyAddresses` can be used as an `IList<System.String>`. Whether the proxy property takes an assignment, and of what type, is something I would have to check, and filling in place makes the question irrelevant. I do rely on that list being non-null and open to `Clear` and `Add`, which is probably so but worth confirming.

The trap is aliasing. Because the getter returns the live list, `contact.proxyAddresses = contact.proxyAddresses` passes the same object as source and target, and clearing first would wipe the addresses before they are copied. A read-only wrapper around that list would fail the same way, and a plain reference check would miss it. So I copy the incoming values into a separate list before touching the target. I also compare the two position by position and leave the target alone when they match, since the proxy's list probably records modifications and a needless clear and refill could look like a real change. The comparison is exact, so a different order or a difference in letter case counts as a change.

Take a contact holding one address, `smtp:a@example.com`. Assigning a list with `SMTP:b@example.com` and `smtp:a@example.com` throws `NotImplementedException` today; afterwards the contact holds those two in that order. Assigning an empty list also throws today, and afterwards leaves a count of zero. Null has no clear meaning here, as it could stand for "clear" or for a forgotten value. I refuse it with `ArgumentNullException` before anything is modified, and the empty list remains the explicit way to clear.

Tests should pin down replacement with order preserved, clearing through an empty list, and null throwing while the old addresses survive. Self-assignment needs its own case, both directly and through a read-only wrapper, with the contents intact afterwards. Another should fetch the list first, assign new values, and check that the fetched object shows them. If the proxy's list does track modifications, a last case should confirm that assigning equal contents records none.

@@ -145,7 +145,16 @@
             // Returned without a wrapper because the element type is string on both sides, so the
             // caller gets the proxy's list object itself.
             get { return ((Microsoft.Azure.ActiveDirectory.GraphClient.Contact) _proxy).ProxyAddresses; }
-            set { throw new System.NotImplementedException(); }
+            // Fills the proxy's list in place, so a caller already holding it sees the new
+            // addresses. An empty list clears them; null is refused.
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                ReplaceContents(((Microsoft.Azure.ActiveDirectory.GraphClient.Contact) _proxy).ProxyAddresses, value);
+            }
         }
         public System.String sipProxyAddress
         {
@@ -198,5 +207,29 @@
                 base(dontCreateProxy)
         {
         }
+        /// <summary>
+        /// Makes target hold exactly the given values in the given order. A target that already
+        /// does is left untouched.
+        /// </summary>
+        private static void ReplaceContents(IList<System.String> target, IList<System.String> values)
+        {
+            // Copied first because values may be target itself or a view over it, and would then be
+            // emptied by Clear.
+            List<System.String> snapshot = new List<System.String>(values);
+            bool unchanged = target.Count == snapshot.Count;
+            for (int i = 0; unchanged && i < snapshot.Count; i++)
+            {
+                unchanged = target[i] == snapshot[i];
+            }
+            if (unchanged)
+            {
+                return;
+            }
+            target.Clear();
+            foreach (System.String item in snapshot)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
